The journal header can keep blinking indefinitely if the system clock is set back while the terminal is running, because new execution reports then no longer restart the blink timeout. The blink should always time out normally, whatever happens to the wall clock, so the badge stays trustworthy.

StartBlinkingTimerUnsafe measures the gap between restarts with DateTime.UtcNow. It subtracts _blinkingStartTime from the current time and returns early when the result is at most _toleranceInterval, which is 250 ms. That check assumes time only moves forward. UtcNow does not care about time zones, but it does follow clock corrections, manual or by synchronisation. After a step backwards the difference is negative, a negative span is always below 250 ms, and every restart is refused until the clock has passed the stored start again.

Take a start stored at 12:00:00, a clock then set back to 11:50:00, and a report ten real seconds later, at 11:50:10. The present lines compute minus 9 minutes 50 seconds, treat it as part of a burst and never reach Stop and Start. The caller probably marks the header as blinking regardless, and if the previous run of the timer has already ended, no pending tick is left to switch it off. With elapsed time from a Stopwatch the same report sees about 10 seconds, passes the check and restarts the timer. A report 200 ms after a start is still ignored, as now.

I considered comparing the absolute difference, or treating a negative one as expired. Both still depend on the wall clock: a small backward step could land inside the tolerance by accident, and a forward jump would still let a burst through early. The question here is purely how long ago the last start was, so a monotonic measure fits, and Stopwatch is in the standard library.

The DateTime.MinValue trick, which lets the first start through, needs a replacement: a Stopwatch that has never run reports zero elapsed, which would look like a burst. Checking IsRunning first covers that, and Restart both records a new start and leaves it running. The boundary stays inclusive at 250 ms. A test should pin down that the first start is accepted, that a second one inside the tolerance is ignored, and that a later one is accepted even after the system clock moves back; the last case probably needs a manual check, since the time source is not injectable here.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows;
     using System.Windows.Threading;
@@ -54,9 +55,11 @@
         /// </summary>
         private readonly TimeSpan _toleranceInterval = TimeSpan.FromMilliseconds(250);
         /// <summary>
-        /// MinValue makes the first start always pass the tolerance check.
-        /// </summary>
-        private DateTime _blinkingStartTime = DateTime.MinValue;
+        /// Measures the time since the last accepted start. It is monotonic, so changes of the
+        /// system clock do not affect the tolerance check. It is not running until the first
+        /// start, which therefore always passes the check.
+        /// </summary>
+        private readonly Stopwatch _sinceBlinkingStart = new Stopwatch();
         #endregion
 
         #region Construction
@@ -355,12 +358,12 @@
             if (_blinkingTimer == null)
                 return;
 
-            var currTime = DateTime.UtcNow;
-
-            if (currTime - _blinkingStartTime <= _toleranceInterval)
+            // A stopwatch that has never run reports zero elapsed time, which must not be taken
+            // for a burst.
+            if (_sinceBlinkingStart.IsRunning && _sinceBlinkingStart.Elapsed <= _toleranceInterval)
                 return;
 
-            _blinkingStartTime = currTime;
+            _sinceBlinkingStart.Restart();
 
             // Stop followed by Start restarts the interval from now.
             _blinkingTimer.Stop();
